The floorplan type drop-down ties its two labels, "QA" and "FS", to floorplan types purely by list position. The labels are added in one place, and bare 0 and 1 are used elsewhere to preselect an entry and to turn the choice back into a type. Reordering or extending the list would silently return the wrong type. Please make each choice state which floorplan type it stands for, so that the meaning no longer rests on position. Labels, their order, the preselected entry and the returned values must all stay as they are.

The list box is filled with two plain strings, "QA" and then "FS". Nothing at that point says what they mean. The meaning only appears later, where `EditValue` sets `SelectedIndex` to 0 or 1 depending on `floorplanType`, and again after `DropDownControl` returns, where index 0 becomes `FloorplanType.QuickActivityFloorplan` and index 1 becomes `FloorplanType.FactSheetComponent`. So one small fact, which label belongs to which type, is spread over three spots that agree only because someone kept the numbers in step.

That is awkward to read and easy to break. If the two `Items.Add` calls were swapped, everything would still compile, the user would pick "FS", and the editor would hand back `QuickActivityFloorplan`. If a third label were added at the front, both existing choices would shift. The comments spell out the index mapping at length, which is a good sign that the code does not carry it by itself. The preselection also wraps a comparison in `Convert.ToBoolean`, although the comparison is already a bool, so that call adds only noise.

A `ListBox` does not need strings. It accepts any object and, with no display member or custom formatting set up, shows the text of its `ToString`. I therefore put a small private class, `FloorplanTypeEntry`, into the list. It holds a label and a `FloorplanType`, returns the label from `ToString`, and exposes the type through a read-only property. The two instances are static readonly fields, `quickActivityEntry` and `factSheetEntry`, so the pairing is written down exactly once and both the preselection and the item setup refer to it by name.

I considered lighter options. Named constants for 0 and 1 would make the lines more readable, but the constants would still have to match the order of the `Items.Add` calls, which is the actual weakness. A parallel array of types indexed by `SelectedIndex` has the same dependence on position. Adding the `FloorplanType` values themselves to the list would remove the mapping, but the user would then probably see the long type names instead of "QA" and "FS", and the list is only 40 wide. Objects that carry both label and type avoid all of that without a visible change.

For the preselection I assign `SelectedItem` instead of `SelectedIndex`. The list box looks the object up among its items and sets the corresponding index, so the same `SelectedIndexChanged` event follows whenever the index really changes. Because the fields hold the very instances that were added, plain reference equality is enough for the lookup and the entry class needs no equality members of its own. The condition stays the same: only `QuickActivityFloorplan` selects the first entry, and everything else, including `Extension`, selects the second.

Reading the result needs one bit of care. Today, if neither index 0 nor index 1 is selected when the drop-down closes, the type derived beforehand is kept. An empty selection is conceivable even with `SelectionMode.One`, since a native single-selection list can be deselected. A direct cast of `SelectedItem` followed by property access would throw there. So I read it with `as` and overwrite `floorplanType` only when there is an entry, which keeps the present fallback.

Take an edited instance whose derived type is `FactSheetComponent`, with the user picking "QA". Under the present lines the preselection is index 1, the pick moves it to index 0, and the first branch yields `QuickActivityFloorplan`. Under the new lines `factSheetEntry` is preselected, the pick makes `quickActivityEntry` the selected item, and its `FloorplanType` is again `QuickActivityFloorplan`. The result is identical, but it no longer depends on which label was added first.

Now take a derived type of `Extension` where the user leaves the list without touching it. At present index 1 is preselected and still selected afterwards, so the result is `FactSheetComponent`, not `Extension`. With entries, `factSheetEntry` is preselected and its type is returned, so that is `FactSheetComponent` too. One may wonder whether that is desirable, but it is existing behaviour and this work is about clarity, so I leave it alone.

Three comments have to follow. The header says the editor returns the type for the chosen index, the comments around the drop-down explain the numbers 0 and 1, and the summary on the event handler says that `EditValue` then reads `SelectedIndex`. All three would be stale. Outside the class nothing has to move: `FactSheetComponent` and `QuickActivityFloorplan` both refer to `UIFloorplanTypeEditor` only by type in an `Editor` attribute, and neither the class name nor its public methods change. The new class and fields are private.

A test could supply a fake editor service whose `DropDownControl` receives the list box. It should pin down that the item texts are "QA" and "FS" in that order, that a quick activity floorplan opens on "QA" and a fact sheet on "FS", that choosing either one returns the matching `FloorplanType`, and that clearing the selection leaves the derived type in place. Those checks hold for the present lines as well, so they would show that only the expression of the mapping has changed.

@@ -3,7 +3,7 @@
  * list that maps to QuickActivityFloorplan and FactSheetComponent. The list box is built once per
  * editor and reused, and its SelectedIndexChanged handler closes the drop-down as soon as an entry
  * is chosen. EditValue preselects the entry matching the edited instance's type, shows the list
- * and returns the FloorplanType for the chosen index.
+ * and returns the FloorplanType of the chosen entry.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,40 @@
         /// </summary>
         private ListBox listBox = null;
         private IWindowsFormsEditorService winFormsEditorService = null;
+
+        /// <summary>
+        /// The two entries of the list. Each one pairs its label with the FloorplanType it stands
+        /// for.
+        /// </summary>
+        private static readonly FloorplanTypeEntry quickActivityEntry =
+            new FloorplanTypeEntry("QA", FloorplanType.QuickActivityFloorplan);
+        private static readonly FloorplanTypeEntry factSheetEntry =
+            new FloorplanTypeEntry("FS", FloorplanType.FactSheetComponent);
+
+        /// <summary>
+        /// An entry of the list box, which displays the text returned by ToString.
+        /// </summary>
+        private class FloorplanTypeEntry
+        {
+            private readonly string label;
+            private readonly FloorplanType floorplanType;
+
+            public FloorplanTypeEntry(string label, FloorplanType floorplanType)
+            {
+                this.label = label;
+                this.floorplanType = floorplanType;
+            }
+
+            public FloorplanType FloorplanType
+            {
+                get { return this.floorplanType; }
+            }
+
+            public override string ToString()
+            {
+                return this.label;
+            }
+        }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -54,8 +88,8 @@
                 this.listBox.MultiColumn = false;
                 this.listBox.SelectionMode = SelectionMode.One;
                 this.listBox.SelectedIndexChanged += new EventHandler(this.listBox_SelectedIndexChanged);
-                this.listBox.Items.Add("QA");
-                this.listBox.Items.Add("FS");
+                this.listBox.Items.Add(quickActivityEntry);
+                this.listBox.Items.Add(factSheetEntry);
             }
 
             if (context != null)
@@ -81,20 +115,21 @@
                             floorplanType = FloorplanType.FactSheetComponent;                        
                     }
               
-                    // Only a quick activity floorplan preselects index 0 ("QA"). Every other
-                    // instance, including Extension, preselects index 1 ("FS").
-                    this.listBox.SelectedIndex = Convert.ToBoolean(floorplanType == FloorplanType.QuickActivityFloorplan) ? 0 : 1;
+                    // Only a quick activity floorplan preselects "QA". Every other instance,
+                    // including Extension, preselects "FS".
+                    this.listBox.SelectedItem = floorplanType == FloorplanType.QuickActivityFloorplan
+                        ? quickActivityEntry
+                        : factSheetEntry;
 
                     winFormsEditorService.DropDownControl(this.listBox);
 
-                    // Index 0 maps back to QuickActivityFloorplan and index 1 to
-                    // FactSheetComponent. For example, a FactSheetComponent where the user picks
-                    // "QA" returns QuickActivityFloorplan. Any other index keeps the type derived
-                    // before the list opened.
-                    if (listBox.SelectedIndex == 0)
-                        floorplanType = FloorplanType.QuickActivityFloorplan;
-                    else if (listBox.SelectedIndex == 1)
-                        floorplanType = FloorplanType.FactSheetComponent;
+                    // The chosen entry carries the type to return. For example, a
+                    // FactSheetComponent where the user picks "QA" returns
+                    // QuickActivityFloorplan. Without a selected entry the type derived before
+                    // the list opened is kept.
+                    FloorplanTypeEntry selectedEntry = this.listBox.SelectedItem as FloorplanTypeEntry;
+                    if (selectedEntry != null)
+                        floorplanType = selectedEntry.FloorplanType;
         
                     // Whenever the service and a model object are present, a FloorplanType is
                     // returned instead of the incoming value.
@@ -107,7 +142,7 @@
 
         /// <summary>
         /// Closing the drop-down ends the blocking DropDownControl call in EditValue, which then
-        /// reads SelectedIndex.
+        /// reads the selected entry.
         /// </summary>
         private void listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
